The health bar jumps to its new width and colour the instant a value is set, so a hit that takes half the bar looks the same as a glitch and is easy to miss. I would like an optional setting on the bar, adjustable per instance, that makes it slide to a new value over time at a chosen speed. The first value should still appear at once, and the percentage label should keep giving the new value straight away. Bars that leave the setting alone must look and behave exactly as they do now.

Today SetValue ends in UpdateBar, and UpdateBar derives both the colour and the width straight from value. Whatever was on screen before is overwritten within the same call, and nothing remembers it. Update, the one method that runs every frame, has an empty body. A bar therefore has no notion of being on its way anywhere: it is either at the old value or at the new one, and the player gets no movement to notice.

What is missing is a second number, the value the bar is currently drawn at, kept apart from the value it has been given. I add that as shownValue, let Update move it towards value, and have the drawing code read shownValue only. While the two are equal, the drawing is what it is now. While they differ, the bar is sliding. The speed is a public field, fillSpeed, next to the colours, because those are already the per-instance knobs for how the bar looks.

The tempting shortcut is to ease value itself from frame to frame, but value is public and is the number the bar has been told to represent. If it lagged, any code reading it during a slide would get an in-between figure. Keeping the lag in a private field confines it to the picture. The label is written in SetValue just before UpdateBar is called, so it gives the new percentage immediately, and I leave it that way: the number states the fact and the bar shows the change.

I express the speed in full bar widths per second, not in value units. Bars can have different maximums, and SetDefaultValue changes the maximum at run time, so a speed in value units would need retuning for each one. Update multiplies fillSpeed by defaultValue and Time.deltaTime to get the step, and Mathf.MoveTowards stops exactly on the target. That lets a plain inequality decide whether the slide is over, with no tolerance to choose. Using Time.deltaTime also means the slide freezes when the time scale is zero, which seems right for a bar that belongs to the game.

Take a maximum of 120, a value of 90 and then a value of 30. Under the present lines the second call sets the width to 30/120, a quarter of the cached scale, with a colour halfway from yellow to red if the default colours are in place. With fillSpeed at 0 the new lines copy value into shownValue before drawing and give the same quarter and the same colour. With fillSpeed at 0.5 the call leaves the bar at 90, which is three quarters. A frame of 0.1 seconds then moves it by 6 to 84, a width of 0.7, and the whole slide takes one second, passing through yellow at 60.

The first value needs separate treatment. Before anything has been set there is no meaningful width to start from, and a bar that fills itself from empty when the screen opens would suggest a change that never happened. A hasShownValue flag makes the first UpdateBar place the bar directly, whatever the speed. Later calls only mark the bar as sliding when shownValue differs from value, so setting the same number again on a settled bar starts nothing.

Changing the maximum is the case that could look plainly wrong. Suppose the bar is full at 100 of 100, and then SetDefaultValue(50) and SetValue(50) follow. Today the result is a full bar. If shownValue stayed at 100, the slide would begin at twice the full width and shrink back. SetDefaultValue therefore rescales shownValue by the new maximum over the old one, giving 50 here, so the bar is already where it belongs. Code that assigns the public defaultValue field directly skips this rescaling; that only matters once sliding is switched on, and SetDefaultValue is the proper way in.

Speed or maximum can also be changed in the middle of a slide. If either becomes zero, the step is zero and the bar would hang partway for good. Update checks the same condition as UpdateBar, and when sliding is no longer possible it finishes the move at once. I put that condition in one small method so the two places cannot drift apart.

I want Update to act only when UpdateBar has started a slide, which is why there is a sliding flag and not just a comparison of shownValue with value in every frame. Someone may assign value directly without calling UpdateBar, and today that draws nothing. A bare comparison would start redrawing in that case even with the option off. With the flag, a bar at speed 0 returns from Update immediately.

HealthTextBar overrides Update, SetValue, Awake and Start and calls the base version of each, so it gains the option with no work of its own. All existing signatures stay as they are. The drawing moves into a private method that both UpdateBar and Update use, with its guard on defaultValue and bar intact, and the colour and width formulas are the same apart from reading shownValue.

Tests should first pin the default: at speed 0, setting 90 and then 30 of 120 gives a quarter width right after the call. With a positive speed, the first value should be drawn at once, the second call should leave the width alone, and updates should then bring it down without overshooting. A case that halves the maximum on a full bar should check that the width never exceeds full, and one that sets the speed to 0 mid-slide should find the bar at its target after the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows a value against defaultValue as a sprite bar whose width and colour follow the ratio, plus
  * an optional percentage label. Awake caches the Bar child and its starting scale; SetValue
- * updates the label and then calls UpdateBar.
+ * updates the label and then calls UpdateBar. With fillSpeed above 0 the bar slides to a new
+ * value over the following frames, in Update, instead of jumping to it.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
   public Color  startColor = Color.green;
   public Color    midColor = Color.yellow;
   public Color    endColor = Color.red;
+
+    /// <summary>
+    /// How fast the bar slides to a new value, in full bar widths per second: 0.5 takes two seconds
+    /// from full to empty. At 0 the bar jumps to each new value at once.
+    /// </summary>
+    public float fillSpeed = 0.0f;
+
+    // The value the bar is drawn at; it trails value while a slide is under way.
+    float shownValue;
+    bool  hasShownValue;
+    bool  sliding;
   
 
     public EasyFontTextMesh textETM;
@@ -37,6 +49,21 @@
 
     public virtual void Update()
     {
+        if (!sliding)
+        {
+            return;
+        }
+        if (CanSlide())
+        {
+            shownValue = Mathf.MoveTowards(shownValue, value, fillSpeed * defaultValue * Time.deltaTime);
+        }
+        else
+        {
+            // fillSpeed or defaultValue was set to 0 on the way, so finish the move at once.
+            shownValue = value;
+        }
+        sliding = shownValue != value;
+        DrawBar();
     }
     public virtual void Awake()
     {
@@ -62,6 +89,7 @@
                 textETM.Text = (GetPercentValue()).ToString() + "%";
             }
         }
+        // Only the bar slides; the label above already gives the new value.
         UpdateBar();
     }
 
@@ -73,6 +101,11 @@
     
     public virtual void SetDefaultValue(int value)
     {
+        if (defaultValue > 0)
+        {
+            // Keeps the drawn share of the bar, so the next slide starts from the same width.
+            shownValue *= value / defaultValue;
+        }
         this.defaultValue = value;
     }
 
@@ -82,21 +115,43 @@
         {
             value = 0;
         }
+        if (hasShownValue && CanSlide())
+        {
+            // Update moves shownValue on from here.
+            sliding = shownValue != value;
+        }
+        else
+        {
+            // The first value has nothing to slide from, so it is drawn at once.
+            shownValue = value;
+            hasShownValue = true;
+            sliding = false;
+        }
+        DrawBar();
+    }
+
+    bool CanSlide()
+    {
+        return fillSpeed > 0 && defaultValue > 0;
+    }
+
+    void DrawBar()
+    {
         if (defaultValue > 0 && bar != null)
         {
-            if (value > defaultValue / 2)
+            if (shownValue > defaultValue / 2)
             {    
-                // With defaultValue 100, value 75 gives t = 0.5, halfway from yellow to green, and
-                // 25 gives t = 0.5, halfway from yellow to red; Color.Lerp clamps t above 1.
-                bar.material.color = Color.Lerp(midColor, startColor, (value - (defaultValue / 2)) / (defaultValue/2));
+                // With defaultValue 100, shownValue 75 gives t = 0.5, halfway from yellow to green,
+                // and 25 gives t = 0.5, halfway from yellow to red; Color.Lerp clamps t above 1.
+                bar.material.color = Color.Lerp(midColor, startColor, (shownValue - (defaultValue / 2)) / (defaultValue/2));
             }
             else
             {
-                bar.material.color = Color.Lerp(midColor, endColor, ((defaultValue / 2)- value ) / (defaultValue/2));
+                bar.material.color = Color.Lerp(midColor, endColor, ((defaultValue / 2)- shownValue ) / (defaultValue/2));
             }
             // Width scales with the ratio from the scale cached in Awake; y and z are set to 1
             // rather than their original values.
-            bar.transform.localScale = new Vector3(scalingFactor.x * value / defaultValue, 1, 1);
+            bar.transform.localScale = new Vector3(scalingFactor.x * shownValue / defaultValue, 1, 1);
         }
     }
 }
